The glow of a sunburst item's text is a single colour with alpha built in. To fade or strengthen the glow of one item, a user has to repeat the whole colour, and when that style is merged over another one the full colour replaces whatever was chosen there. Let users set the opacity of the text glow on its own. A style that sets only the opacity should keep the hue of the style it is merged into, and should save and load that way. An opacity equal to the default one counts as not set. Styles that never use the setting must behave and serialize as they do now.

The glow is held in one field, textGlowColor, and the only way to influence it is TextGlowColor, whose documentation already says the value carries alpha. Strength and hue are therefore tied together. In Merge the other style's glow is either copied whole, when it differs from DefaultLeafTextGlowColor, or ignored. There is no way for a style to say that it only wants a weaker glow and has no opinion about the hue.

Take a style whose glow is alpha 255 with red 200, green 0, blue 0, and an item style that should show the same glow at alpha 128. If the item style is built by changing only the alpha of its own starting colour, it holds the default hue at 128, which differs from the default, so Merge copies it whole and the red is lost. The user has to look up 200, 0, 0 and repeat it on the item, and repeat it again whenever the outer style changes. With the new lines the item sets TextGlowOpacity to 128, Merge passes only that number on, and the merged glow is 128, 200, 0, 0. This assumes the default alpha is not itself 128, a value I still have to check in the provider.

The simplest idea is a property that just reads and writes the alpha of textGlowColor. That is half of what I want: it saves typing, but Merge still sees a changed colour and copies the default hue over the inherited one. The opposite idea, a separately stored opacity combined with the colour at drawing time, needs the drawing code to know about it, and that is outside this class. Applying a stored opacity inside the TextGlowColor getter avoids that but makes the property return something other than what was assigned.

So I keep one colour field as the truth and add a flag, textGlowOpacityOnly, that records that the colour differs from the default only because its opacity was set. TextGlowOpacity reads the alpha and writes a new colour with the same hue; the flag is raised only if the glow was at the default, or was already opacity-only, beforehand. If a full colour was chosen, changing the opacity adjusts that colour and it still merges as a whole. TextGlowColor keeps returning the effective colour, so code that reads it needs no knowledge of the new property.

I do not infer the flag by comparing red, green and blue with the default. A caller may today assign the default hue with a different alpha through TextGlowColor, and Merge copies that in full. Guessing from the value would change that result silently, while a flag set only through the new property leaves it alone.

The TextGlowColor setter needs care. Assigning a colour means a full colour is wanted, so it has to clear the flag, even when the value equals the effective colour. The present early return would leave the style marked as opacity-only in that case. I let the early return apply only when the flag is down; otherwise the flag is cleared and StyleChanged is called, since the style now merges differently. With the flag down, the setter does exactly what it does today, including staying silent for an equal colour.

Returning to the default opacity is another trap. System.Drawing colours compare more than their four components, so a named colour is not equal to one rebuilt with FromArgb. If an opacity-only glow goes back to the default alpha, I store DefaultLeafTextGlowColor itself and lower the flag, so the style is properly default again. It also follows the existing rule in Merge that a default value never overwrites: an opacity equal to the default alpha cannot override an outer style.

Serialization has to preserve the distinction. If an opacity-only glow were written as TextGlowColor, loading it would turn it into a full colour and the hue would stop being inherited. So ShouldSerializeTextGlowColor answers false while the flag is up, and ShouldSerializeTextGlowOpacity answers true only then; at most one of them is written, so loading order does not matter. The overall ShouldSerialize must include the new check as well. InnerSunburst returns ItemStyle.ShouldSerialize(), so without it a style holding only an opacity would probably be dropped on saving. Styles that do not use the new property answer every check as before.

Tests should pin down the merge of an opacity-only style into a style with its own hue and into a default one, where the result stays opacity-only and can be merged onward. They should also cover a full colour whose opacity is changed and which still merges whole, a return to the default alpha that leaves ShouldSerialize false on an otherwise untouched style, and assigning the effective colour through TextGlowColor, which must switch the style to a full colour. A save and load of an opacity-only style, followed by a merge, should give the same glow as before saving.

@@ -10,9 +10,14 @@
     public class SunburstItemStyle : HierarchicalItemStyle {
         /// <summary>
         /// Starts at the default leaf glow colour set in the constructor, so
-        /// ShouldSerializeTextGlowColor is false until it is changed.
+        /// ShouldSerializeTextGlowColor is false until a full colour is set.
         /// </summary>
         Color textGlowColor;
+        /// <summary>
+        /// True while the glow colour differs from the default only because TextGlowOpacity was
+        /// set. Such a style passes on its opacity, but not its hue, when it is merged.
+        /// </summary>
+        bool textGlowOpacityOnly;
 
         /// <summary>
         ///     Gets or sets the glow color of the sunburst item’s text.
@@ -24,18 +29,53 @@
             get { return textGlowColor; }
             set {
                 // Setting the same colour again returns early and raises no StyleChanged
-                // notification.
-                if(textGlowColor == value)
+                // notification, unless only the opacity was set before: the style then starts
+                // to carry a full colour.
+                if(textGlowColor == value && !textGlowOpacityOnly)
                     return;
+                textGlowOpacityOnly = false;
                 textGlowColor = value;
                 StyleChanged();
             }
         }
         bool ShouldSerializeTextGlowColor() {
-            return TextGlowColor != TreeMapItemStyleProvider.DefaultLeafTextGlowColor;
+            return !textGlowOpacityOnly && TextGlowColor != TreeMapItemStyleProvider.DefaultLeafTextGlowColor;
         }
         void ResetTextGlowColor() {
             TextGlowColor = TreeMapItemStyleProvider.DefaultLeafTextGlowColor;
+        }
+        /// <summary>
+        ///     Gets or sets the opacity of the sunburst item’s text glow.
+        /// </summary>
+        /// <value>The alpha component of the text glow color, from 0 (transparent) to 255 (opaque).</value>
+        [Category("Appearance"), Description("Gets or sets the opacity of the sunburst item’s text glow.")]
+        [XtraSerializableProperty()]
+        public byte TextGlowOpacity {
+            get { return textGlowColor.A; }
+            set {
+                if(textGlowColor.A == value)
+                    return;
+                Color defaultColor = TreeMapItemStyleProvider.DefaultLeafTextGlowColor;
+                bool hasDefaultHue = textGlowOpacityOnly || textGlowColor == defaultColor;
+                // Going back to the default opacity restores the default colour itself, because a
+                // colour rebuilt from its components may not compare equal to it.
+                if(hasDefaultHue && value == defaultColor.A) {
+                    textGlowOpacityOnly = false;
+                    textGlowColor = defaultColor;
+                }
+                else {
+                    textGlowOpacityOnly = hasDefaultHue;
+                    textGlowColor = Color.FromArgb(value, textGlowColor);
+                }
+                StyleChanged();
+            }
+        }
+        // A full glow colour already includes its opacity, so at most one of the two is written.
+        bool ShouldSerializeTextGlowOpacity() {
+            return textGlowOpacityOnly;
+        }
+        void ResetTextGlowOpacity() {
+            TextGlowOpacity = TreeMapItemStyleProvider.DefaultLeafTextGlowColor.A;
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="SunburstItemStyle"/> class.
@@ -59,7 +99,10 @@
                 this.Fill = elementStyle.Fill;
             if(elementStyle.TextColor != TreeMapItemStyleProvider.DefaultLeafTextColor)
                 this.TextColor = elementStyle.TextColor;
-            if(elementStyle.TextGlowColor != TreeMapItemStyleProvider.DefaultLeafTextGlowColor)
+            // A style that sets only the glow opacity keeps the hue already set here.
+            if(elementStyle.textGlowOpacityOnly)
+                this.TextGlowOpacity = elementStyle.TextGlowOpacity;
+            else if(elementStyle.TextGlowColor != TreeMapItemStyleProvider.DefaultLeafTextGlowColor)
                 this.TextGlowColor = elementStyle.TextGlowColor;
             if(!elementStyle.fontController.IsDefaultFont)
                 this.fontController.Assign(elementStyle.fontController);
@@ -71,7 +114,7 @@
         /// style is written only in that case.
         /// </summary>
         internal override bool ShouldSerialize() {
-            return ShouldSerializeFill() || ShouldSerializeDXFont() || ShouldSerializeTextColor() || ShouldSerializeTextGlowColor() || base.ShouldSerialize();
+            return ShouldSerializeFill() || ShouldSerializeDXFont() || ShouldSerializeTextColor() || ShouldSerializeTextGlowColor() || ShouldSerializeTextGlowOpacity() || base.ShouldSerialize();
         }
         /// <summary>
         /// The glow colour is copied before the base settings, and only the properties known to the
